The random reconnect policy draws every delay from the same range, however many attempts have already failed. A short connection drop can therefore cost a wait of several seconds before the very first retry. Lowering the maximum fixes that, but then clients keep retrying at a fast pace during a long outage.

I want to be able to opt in to delays that start short and become longer with each failed attempt, up to the existing maximum per retry. Delays must stay random, the configured minimum must still hold, and a policy without the new setting must behave as it does now.

The delay calculation takes MaxiumDurationPerRetry minus MinimumDurationPerRetry, multiplies that width by a random number and adds the minimum back. Nothing in it depends on how far the reconnect has progressed. PreviousRetryCount is at hand in the retry context, but in the delay code it only feeds the debug message. So the first attempt and the thirtieth are drawn from an identical range.

With the defaults that the comment quotes, 0s and 10s, a draw of 0.35 gives 3.5s on any attempt, and the average first wait is 5s. That is long for a drop that lasts a moment. The two existing settings cannot solve this together: a maximum of 1s makes the first retry quick, but also holds every later retry at that pace. The comment on the total timeout says that retries never stop when it is null, and in that setup a fast constant pace is at its worst.

What is missing is an upper limit that depends on the retry number. I add an optional InitialMaximumDurationPerRetry, which is the upper limit for the first retry. The limit doubles with each further retry until it reaches MaxiumDurationPerRetry, and stays there. The property is a nullable TimeSpan without an initial value, so null means that the maximum applies from the start, as it does now.

I considered making growth the standard behaviour and decided against it. It would silently change the timing for everybody who constructs the policy without settings, and somebody may have tuned the two existing values on the assumption of a constant range. I also considered a public growth factor. That would bring its own validity rules, for instance for factors below one, and doubling is the usual choice, so the factor stays a private constant.

Another option would be a fixed growing delay without the random part. That defeats the purpose of this policy: clients that lose the same server at the same moment would all come back in step. I therefore let only the upper limit grow and leave the draw alone. The delay is still uniform between the minimum and the limit of that retry, and the lines that compute randomWaitTime and result need no change.

Take an initial limit of 1s with the minimum at 0s and the maximum at 10s. The limits for successive retries are 1s, 2s, 4s, 8s and then 10s, because 16s is cut to the maximum. A draw of 0.35 now gives 3.5s every time; with the setting it gives 0.35s, 0.7s, 1.4s, 2.8s and 3.5s. With a minimum of 2s, a maximum of 10s and an initial limit of 3s, the same draw gives 2.35s, 3.4s and then 4.8s, where today it is 4.8s from the start. The minimum holds throughout, since it is added after the draw.

The growth needs care with large retry counts. Doubling a TimeSpan directly would overflow at some point: from 1s, about forty doublings exceed what the type can hold, and that count is reachable when retries never stop. I calculate the limit in seconds as a double and compare it with the maximum before building a TimeSpan. Math.Pow then yields infinity at worst, the comparison fails, and the method returns MaxiumDurationPerRetry. Only values below the maximum are ever converted.

An initial limit at or below the minimum would give an empty or negative width on the first retry. The policy already throws an InvalidOperationException with the text that one value must be greater than the other, so I apply the same rule and the same localized text to the new setting, next to the existing check. An initial limit above the maximum needs no exception. It is simply capped, which amounts to the constant range, and the property documentation says so.

PreviousRetryCount is zero on the first attempt, which is why the debug message adds one to it. Used directly as the exponent, it gives a factor of one for the first retry, so the initial limit applies exactly as configured. The SignalR client should begin at zero again for each new reconnect, which means that a later outage starts with short delays too, without any state kept in the policy. The total timeout check stays where it is and still decides when to give up.

Tests cannot fix the random draw, so they should pin down ranges over many calls. With 0s, 1s and 10s, retry count 0 must never exceed 1s, count 2 must never exceed 4s, and counts 4 and 5000 must stay within 10s without throwing. A policy without the setting should still produce first delays above 1s over enough draws. One more case should expect the exception when the initial limit equals the minimum. The class remarks should mention the option too, since the constant range is otherwise easy to overlook.

@@ -12,6 +12,9 @@
     /// The default retry policy.
     /// </summary>
     /// <remarks>
+    /// By default every delay is drawn from the same range. Set <see cref="InitialMaximumDurationPerRetry" />
+    /// to start with short delays that become longer with every failed retry.
+    ///
     /// https://learn.microsoft.com/en-us/aspnet/core/signalr/dotnet-client#configure-automatic-reconnect
     /// https://learn.microsoft.com/en-us/aspnet/core/signalr/dotnet-client#retry-policy
     /// </remarks>
@@ -36,6 +39,12 @@
         private static readonly ILogger Log = Serilog.Log.Logger.ForCurrentClass();
 
         /// <summary>
+        /// The factor by which the upper limit of the delay grows with every retry,
+        /// if <see cref="InitialMaximumDurationPerRetry" /> is set.
+        /// </summary>
+        private const double DurationGrowthFactor = 2;
+
+        /// <summary>
         /// The random
         /// </summary>
         private readonly Random random = new();
@@ -55,6 +64,17 @@
         /// </summary>
         public TimeSpan MinimumDurationPerRetry { get; set; } = TimeSpan.FromSeconds(0);
 
+        /// <summary>
+        /// The maximum duration of the first retry. Null means that <see cref="MaxiumDurationPerRetry" />
+        /// applies to every retry.
+        /// </summary>
+        /// <remarks>
+        /// If set, the maximum doubles with every further retry until it reaches <see cref="MaxiumDurationPerRetry" />.
+        /// The value must be greater than <see cref="MinimumDurationPerRetry" />. A value above
+        /// <see cref="MaxiumDurationPerRetry" /> is capped to it.
+        /// </remarks>
+        public TimeSpan? InitialMaximumDurationPerRetry { get; set; }
+
         /// <inheritdoc />
         public TimeSpan? NextRetryDelay(RetryContext retryContext)
         {
@@ -67,6 +87,12 @@
                 throw new InvalidOperationException(Localizer.Localize("{0} must be greater than {1}", nameof(this.MaxiumDurationPerRetry), nameof(this.MinimumDurationPerRetry)));
             }
 
+            // The range of the first retry must not be empty either.
+            if (this.InitialMaximumDurationPerRetry != null && this.InitialMaximumDurationPerRetry <= this.MinimumDurationPerRetry)
+            {
+                throw new InvalidOperationException(Localizer.Localize("{0} must be greater than {1}", nameof(this.InitialMaximumDurationPerRetry), nameof(this.MinimumDurationPerRetry)));
+            }
+
             // Returning null tells the SignalR client to stop reconnecting. With a null maximum
             // total timeout, retries never stop.
             if (this.MaximumTotalTimeout != null && retryContext.ElapsedTime >= this.MaximumTotalTimeout)
@@ -76,14 +102,36 @@
                 return null;
             }
 
-            // The delay is drawn uniformly between the minimum and the maximum. With the defaults
-            // of 0s and 10s, a draw of 0.35 gives a delay of 3.5s.
-            var maximumWaitTime = this.MaxiumDurationPerRetry - this.MinimumDurationPerRetry;
+            // The delay is drawn uniformly between the minimum and the maximum of this retry. With
+            // the defaults of 0s and 10s, a draw of 0.35 gives a delay of 3.5s on every retry.
+            var maximumWaitTime = this.GetMaximumDuration(retryContext.PreviousRetryCount) - this.MinimumDurationPerRetry;
             var randomWaitTime = random.NextDouble() * maximumWaitTime.TotalSeconds;
             var result = TimeSpan.FromSeconds(randomWaitTime + this.MinimumDurationPerRetry.TotalSeconds);
             Log.Debug($"Waiting {result.TotalMilliseconds}ms for next retry. Retry count: {retryContext.PreviousRetryCount + 1}, elapsed time: {retryContext.ElapsedTime}");
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the maximum duration for a single retry.
+        /// </summary>
+        /// <param name="previousRetryCount">The number of retries that have already failed.</param>
+        /// <returns>The maximum duration, never more than <see cref="MaxiumDurationPerRetry" />.</returns>
+        private TimeSpan GetMaximumDuration(long previousRetryCount)
+        {
+            if (this.InitialMaximumDurationPerRetry == null)
+            {
+                return this.MaxiumDurationPerRetry;
+            }
+
+            // Calculated as a double, because a TimeSpan would overflow after many retries. An
+            // initial maximum of 1s gives 1s, 2s, 4s, 8s and so on, up to the overall maximum.
+            var growth = Math.Pow(DurationGrowthFactor, previousRetryCount);
+            var seconds = this.InitialMaximumDurationPerRetry.Value.TotalSeconds * growth;
+
+            return seconds < this.MaxiumDurationPerRetry.TotalSeconds
+                ? TimeSpan.FromSeconds(seconds)
+                : this.MaxiumDurationPerRetry;
+        }
     }
 }
